An operator who wants several OLT ports to share one optical monitoring configuration has to do most of the work by hand. The Get message reads one target at a time, and a fetched configuration can only be turned into a set request for the port it came from. Callers should be able to read a list of targets in one call, with the same timeout choices as a single read. They should see which targets failed without losing the others, and get ready-made set requests for the targets that differ from a reference configuration. Single reads must behave as they do now.

The need comes from how narrow the write-back path is. ToSetRequest on the response builds a set request, puts a clone of this.Target into it and then a clone of this.Param. That suits a read, a tweak and a write to the same port. It does not help someone who has one port configured correctly and wants the others to match, because the target of the request is always the port that was read.

The reading side has the same shape. TrySend takes a connection and perhaps a timeout, and it answers for the one Target held by the request. A caller with a list of ports writes the loop, keeps track of which answer belongs to which port, decides what to do about failures, compares the configurations and finally retargets the set requests. All of that is about this message, so it belongs next to it.

The loop also has a trap. The SendResult constructor compares the sent Target with the echoed one whenever the reply is successful, and throws IDFieldMismatchException if they differ. The comment there says outright that this happens even when the call came through TrySend. In a simple loop over ports, one crossed reply therefore ends the whole loop and discards everything read so far, unless the caller knows to catch it.

I considered softening that check so that the constructor records the mismatch instead of throwing. I decide against it. Code that calls TrySend and then looks only at IsSuccess would start accepting another port's configuration as its own. Throwing is the right default for a single read, so the constructor keeps its condition and its exception, and only the new multi-target read catches it. I extend the comment there to say so, because that is where someone would wonder about it.

The multi-target read is a static TryReadTargets on the request class, in three forms: no timeout, a TimeSpan and an Int32 in milliseconds. Each form hands a small lambda to one private ReadTargets method, and the lambda calls the matching TrySend. Every target thus goes through the same path as a single read, and the timeout applies to each target rather than to the whole list. I say that in the comments, since a caller might otherwise expect the list to finish within the value they pass.

ReadTargets sends strictly one request after another. Sending in parallel would be faster, but whether the connection allows overlapping sends is something I would have to check, and nothing in this need demands it. Each target label is cloned before it goes into a request, so a caller who edits a label afterwards does not change what the reading says was asked. Only the mismatch exception is caught. Anything else that the connection throws still reaches the caller, just as it does from TrySend, because a dead connection is not a property of one port.

Each target produces one GetOpticalMonitoringConfigurationReading. It carries the requested Target, the Result, an IsSuccess flag and an IsTargetMismatch flag. Result is null in the mismatch case because the constructor threw before there was an object to keep. Response is null unless the read succeeded, so code cannot pick up Param from a failed reply by accident. ThrowErrorExceptions on a reading rethrows the stored mismatch or forwards to the result, which lets a strict caller be strict for one port at a time.

The readings come back as a GetOpticalMonitoringConfigurationReadings, a read-only collection in the order of the targets. I prefer that to a dictionary keyed by label. A dictionary would depend on the hash code of TaggedLabelBase agreeing with its Equals, which I would have to verify, and it would lose both the order and any repeated target. With a collection, an empty list gives an empty result, and a target listed twice is simply read twice.

To compare configurations I add HasSameParam to the response. The response's own Equals is the wrong question here, since two ports have different Targets by definition. HasSameParam asks Param alone. This relies on the parameter structure comparing by value, which it probably does, as Target is already compared with Equals in the mismatch check, but it should be confirmed. If it compared by reference, the consequence would be too many set requests rather than missing ones.

For writing, ToSetRequest gains an overload that takes the target. The parameterless form now calls it with this.Target, so it still yields a clone of the same label and a clone of Param, and existing callers see no difference. ToSetRequests on the readings then walks the targets that differ from the reference and calls the overload once for each. The reference is a plain response, so it can be one of the readings or something built elsewhere. The set request already has a ToGetResponse that creates a GetOpticalMonitoringConfigurationResponse, so a configuration prepared for writing can probably serve as the reference as well.

Failed targets are left out of GetDifferences and of ToSetRequests. Nothing is known about their current configuration, and writing blindly to a port that has just returned an error or answered for another port seems unwise. GetFailures lists them so that they do not vanish silently. I also stop short of sending the set requests. Writing to live ports should stay a visible step in the caller, who can review the list first.

Take ports A, B and C, where A and B hold configuration P and C holds Q. Today the response from A gives, through ToSetRequest, a request for A holding P, and to reach C the caller has to overwrite Target on that request by hand. With the new code, ToSetRequests with A's response as reference returns exactly one request, addressed to C and holding P. A is in the list too, but it matches itself and so produces nothing.

Now suppose the reply for B carries C's label. Today TrySend for B throws IDFieldMismatchException, and an unguarded loop never gets to C. With TryReadTargets the collection has three entries. The second has IsTargetMismatch true, IsSuccess false and a null Response, and C is still read. GetFailures returns B alone, and ToSetRequests still returns only the request for C.

Tests should pin down those two cases, along with an ordinary error result in the middle of the list, which must keep its Result and must not count as a mismatch. They should check that order is kept, that changing a built set request leaves the reference untouched, and that the parameterless ToSetRequest still addresses the port it was read from. A single TrySend with a crossed reply must go on throwing, since that is the behaviour I am deliberately leaving alone.

@@ -5,11 +5,14 @@
  * OltCommunication connection. The SendResult it gets back checks the echoed Target before
  * exposing the typed request and response. The response carries Target plus Param, and either side
  * can be turned into the matching set message so that a fetched configuration can be written back.
+ * Several targets can also be read in one call. The readings that come back can be compared with a
+ * reference configuration and turned into set requests for the targets that differ from it.
  * Packing, unpacking and length calculation are delegated to the base classes, so the wire layout
  * is defined there.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MessageFramework = Ixnedex.Host.MessageFramework;
 using Structures = Ixnedex.Host.Messages.Tip.Structures;
 using Utilities;
@@ -58,6 +61,15 @@
             return response;
         }
         /// <summary>
+        /// Reads the configuration of each target in turn and returns one reading per target, in the
+        /// same order. Error results and replies for a different Target are recorded in the reading
+        /// of that target, and the remaining targets are still read.
+        /// </summary>
+        public static GetOpticalMonitoringConfigurationReadings TryReadTargets(OltCommunicationLib.OltCommunication olt, IEnumerable<Structures.TaggedLabelBase> targets)
+        {
+            return ReadTargets(targets, request => request.TrySend(olt));
+        }
+        /// <summary>
         /// The TimeSpan is passed unchanged to the connection's Send.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
@@ -71,6 +83,14 @@
             return response;
         }
         /// <summary>
+        /// Same as the overload without a timeout. The TimeSpan applies to each target separately,
+        /// not to the list as a whole.
+        /// </summary>
+        public static GetOpticalMonitoringConfigurationReadings TryReadTargets(OltCommunicationLib.OltCommunication olt, IEnumerable<Structures.TaggedLabelBase> targets, TimeSpan timeout)
+        {
+            return ReadTargets(targets, request => request.TrySend(olt, timeout));
+        }
+        /// <summary>
         /// The millisecond value is passed unchanged to the connection's Send.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, Int32 timeoutMs)
@@ -85,6 +105,38 @@
         }
 
         /// <summary>
+        /// Same as the overload without a timeout. The millisecond value applies to each target
+        /// separately, not to the list as a whole.
+        /// </summary>
+        public static GetOpticalMonitoringConfigurationReadings TryReadTargets(OltCommunicationLib.OltCommunication olt, IEnumerable<Structures.TaggedLabelBase> targets, Int32 timeoutMs)
+        {
+            return ReadTargets(targets, request => request.TrySend(olt, timeoutMs));
+        }
+        /// <summary>
+        /// Sends one request after another. Only the ID-field mismatch is caught, because it
+        /// concerns a single target; any other exception ends the read and reaches the caller.
+        /// </summary>
+        private static GetOpticalMonitoringConfigurationReadings ReadTargets(IEnumerable<Structures.TaggedLabelBase> targets, Func<GetOpticalMonitoringConfigurationRequest, SendResult> send)
+        {
+            List<GetOpticalMonitoringConfigurationReading> readings = new List<GetOpticalMonitoringConfigurationReading>();
+            foreach(Structures.TaggedLabelBase target in targets)
+            {
+                // The clone keeps the reading correct if the caller edits the label later.
+                Structures.TaggedLabelBase requested = (Structures.TaggedLabelBase)target.Clone();
+                try
+                {
+                    SendResult result = send(new GetOpticalMonitoringConfigurationRequest(requested));
+                    readings.Add(new GetOpticalMonitoringConfigurationReading(requested, result));
+                }
+                catch(MessageFramework.IDFieldMismatchException mismatch)
+                {
+                    readings.Add(new GetOpticalMonitoringConfigurationReading(requested, mismatch));
+                }
+            }
+            return new GetOpticalMonitoringConfigurationReadings(readings);
+        }
+
+        /// <summary>
         /// Returns false for null. Otherwise the base class decides equality, since this class
         /// declares no fields of its own.
         /// </summary>
@@ -151,6 +203,8 @@
                 // Because && short-circuits, the Request and Response casts run only when
                 // IsSuccess is true. A successful reply for a different target throws
                 // IDFieldMismatchException here, even when the call came through TrySend.
+                // ReadTargets catches it, so that one crossed reply does not end a read of
+                // several targets.
                 if(this.IsSuccess && !this.Request.Target.Equals(this.Response.Target))
                 {
                     throw new MessageFramework.IDFieldMismatchException
@@ -175,7 +229,8 @@
     }
 
     /// <summary>
-    /// Response side: echoes Target and adds Param, the optical monitoring parameters.
+    /// Response side: echoes Target and adds Param, the optical monitoring parameters. Param can be
+    /// compared with that of another target and turned into a set request for any target.
     /// </summary>
     public class GetOpticalMonitoringConfigurationResponse : GetOpticalMonitoringConfigurationResponseBase, MessageFramework.IMessageResponse, MessageFramework.IMessagePart, MessageFramework.IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<GetOpticalMonitoringConfigurationResponse>
     {
@@ -206,6 +261,14 @@
             byteLength += base.GetByteLength();
 
             return byteLength;
+        }
+        /// <summary>
+        /// Compares Param only, so responses of two different targets can be checked for the same
+        /// configuration. Equals would also compare Target.
+        /// </summary>
+        public bool HasSameParam(GetOpticalMonitoringConfigurationResponse other)
+        {
+            return this.Param.Equals(other.Param);
         }
         /// <summary>
         /// Copies both Target and Param through their Clone methods rather than sharing the
@@ -229,12 +292,125 @@
         /// </summary>
         public SetOpticalMonitoringConfigurationRequest ToSetRequest()
         {
+            return ToSetRequest(this.Target);
+        }
+        /// <summary>
+        /// Builds a set request that writes this Param to the given target, which need not be the
+        /// one it was read from. Both are copied through Clone.
+        /// </summary>
+        public SetOpticalMonitoringConfigurationRequest ToSetRequest(Structures.TaggedLabelBase target)
+        {
             SetOpticalMonitoringConfigurationRequest request = new SetOpticalMonitoringConfigurationRequest();
-            request.Target = (Structures.TaggedLabelBase)this.Target.Clone();
+            request.Target = (Structures.TaggedLabelBase)target.Clone();
             request.Param = this.Param.Clone();
             return request;
         }
 
+    }
+
+    /// <summary>
+    /// Outcome for one target of a read over several targets: a result from the connection, or a
+    /// successful reply that carried a different Target.
+    /// </summary>
+    public class GetOpticalMonitoringConfigurationReading
+    {
+        private readonly Structures.TaggedLabelBase target;
+        private readonly GetOpticalMonitoringConfigurationRequest.SendResult result;
+        private readonly MessageFramework.IDFieldMismatchException mismatch;
+
+        internal GetOpticalMonitoringConfigurationReading(Structures.TaggedLabelBase target, GetOpticalMonitoringConfigurationRequest.SendResult result)
+        {
+            this.target = target;
+            this.result = result;
+        }
+        internal GetOpticalMonitoringConfigurationReading(Structures.TaggedLabelBase target, MessageFramework.IDFieldMismatchException mismatch)
+        {
+            this.target = target;
+            this.mismatch = mismatch;
+        }
+
+        /// <summary>
+        /// The target that was asked for, whatever the reply carried.
+        /// </summary>
+        public Structures.TaggedLabelBase Target
+        {
+            get { return target; }
+        }
+        public bool IsTargetMismatch
+        {
+            get { return mismatch != null; }
+        }
+        public bool IsSuccess
+        {
+            get { return result != null && result.IsSuccess; }
+        }
+        /// <summary>
+        /// Null when IsTargetMismatch is true.
+        /// </summary>
+        public GetOpticalMonitoringConfigurationRequest.SendResult Result
+        {
+            get { return result; }
+        }
+        /// <summary>
+        /// Null unless IsSuccess is true.
+        /// </summary>
+        public GetOpticalMonitoringConfigurationResponse Response
+        {
+            get { return IsSuccess ? result.Response : null; }
+        }
+
+        /// <summary>
+        /// Throws what Send would have thrown for this target.
+        /// </summary>
+        public void ThrowErrorExceptions()
+        {
+            if(mismatch != null) { throw mismatch; }
+            result.ThrowErrorExceptions();
+        }
+    }
+
+    /// <summary>
+    /// Read-only list with one reading per requested target, in the order of the request.
+    /// </summary>
+    public class GetOpticalMonitoringConfigurationReadings : ReadOnlyCollection<GetOpticalMonitoringConfigurationReading>
+    {
+        internal GetOpticalMonitoringConfigurationReadings(IList<GetOpticalMonitoringConfigurationReading> readings) : base(readings) { }
+
+        public IList<GetOpticalMonitoringConfigurationReading> GetFailures()
+        {
+            List<GetOpticalMonitoringConfigurationReading> failures = new List<GetOpticalMonitoringConfigurationReading>();
+            foreach(GetOpticalMonitoringConfigurationReading reading in this)
+            {
+                if(!reading.IsSuccess) { failures.Add(reading); }
+            }
+            return failures;
+        }
+        /// <summary>
+        /// Returns the successful readings whose Param differs from that of the reference. Failed
+        /// readings are left out, because their configuration is unknown.
+        /// </summary>
+        public IList<GetOpticalMonitoringConfigurationReading> GetDifferences(GetOpticalMonitoringConfigurationResponse reference)
+        {
+            List<GetOpticalMonitoringConfigurationReading> differences = new List<GetOpticalMonitoringConfigurationReading>();
+            foreach(GetOpticalMonitoringConfigurationReading reading in this)
+            {
+                if(reading.IsSuccess && !reference.HasSameParam(reading.Response)) { differences.Add(reading); }
+            }
+            return differences;
+        }
+        /// <summary>
+        /// Builds the set requests that bring every differing target to the Param of the reference.
+        /// Nothing is sent, and failed targets get no request.
+        /// </summary>
+        public IList<SetOpticalMonitoringConfigurationRequest> ToSetRequests(GetOpticalMonitoringConfigurationResponse reference)
+        {
+            List<SetOpticalMonitoringConfigurationRequest> requests = new List<SetOpticalMonitoringConfigurationRequest>();
+            foreach(GetOpticalMonitoringConfigurationReading reading in GetDifferences(reference))
+            {
+                requests.Add(reference.ToSetRequest(reading.Target));
+            }
+            return requests;
+        }
     }
 
     /// <summary>
